Draw2 redraws finite objects without working out where they belong or whether they can be seen. A held object appears wherever the last Draw call left it, so it trails its holder if the holder has moved since, and objects far outside the camera are still sent to the sprite. The placement and camera rules exist only inside Draw, with the placement written out separately for players and persons. Both passes should follow the same holder placement and the same horizontal camera check. What Draw shows must stay as it is, and Draw2 must still show type 180.

Draw does three jobs in one body today. It moves a held object to its holder, decides whether the object is inside the camera's horizontal range, and then draws it. Draw2 has only the last of these. After checking isFinite and IsActive it goes straight to sprite.Draw2 with whatever position, depth, flip and holdframe happen to be stored on the object.

That makes Draw2 depend on Draw having run recently. If the holder moves after the last Draw call, or Draw2 runs first in a frame, the redrawn object sits at an old spot. I don't know the order in which the scene calls the two passes; that still has to be checked. Draw2 shouldn't rely on it in any case, because everything needed to compute the right position is already on the object.

Take a player at X 300, unflipped, with a table offset of 12. Draw puts the object at 300 - 12, which is 288. If the player is at 310 when Draw2 runs, the present lines still draw the object at 288. Once Draw2 does its own placement, it uses 310 - 12 and draws at 298, where the hand is.

The missing camera check is independent of call order. With camera 400, zoom 2, viewport X 0 and width 1280, the zoomed view runs from 200 to 840. An object at X 1000 with a frame width of 64 gives 1000 - 64 = 936, which is greater than 840, so Draw returns early. Draw2 has no such test and sends the same object to the sprite. Afterwards both passes skip it.

The shortest fix would be to copy the placement and the two camera comparisons into Draw2. I don't want that, because the holder arithmetic already exists twice, once for players and once for persons, and another copy would be one more to keep in step. Calling Draw from Draw2 is no good either: Draw leaves out type 180, picks between two sprite calls depending on TheyLiveVisionOn, and goes on to the shadow.

So I split the work into steps. PlaceWithHolder takes over the placement block at the top of Draw, with its guards for inactive objects and doors kept. IsWithinCameraView takes over the two horizontal comparisons. Draw calls them in the order it works in now, placement first and camera check second, because the check has to see the position derived from the holder. Draw2 calls them in the same order.

Inside the placement, the player and person branches share a core. Each picks a sign from the holder's Flip, mirrors the X offset with it, sums the holder's Y, the table's Y offset, PositionZ and liftoffset, and copies the flip unless cantflip is set. SnapToHolder does that once. The branches keep choosing their own tables, since a player reads offsets from its own sprite's animation while a person reads them from Global.AnimationManager. Passing the looked-up values in keeps that difference visible at the call.

SnapToHolder takes plain floats and a SpriteEffects value instead of a holder object. Player and Person are separate types, and the arithmetic needs only a few numbers from either one. Introducing a common base or interface just for drawing would reach into other files for very little gain.

The person branch has one extra term, HeldObjectDrawOffset plus 1f. I add it after the shared call, and I spell it as position.Y plus the offset plus 1f instead of using a compound assignment. That keeps the additions in the same left-to-right order as today, so rounding can't shift the result. For a person at Y 200 with a table offset of -30 and zero for PositionZ, liftoffset and HeldObjectDrawOffset, both forms give 171.

The flip now gets set together with the position, slightly earlier than before in each branch. Nothing between the old and new points in those branches reads the object's own flip, so the outcome is the same. The special handling for a bat held by a crawling person stays where it is, after the general placement, because it overrides what came before and forces holdframe to 0. It is an exception for one kind of object and reads best as one.

Type 180 needs care. Draw returns for it before reaching the camera check, and Draw2 has never excluded it. I leave the type test in Draw, outside the shared steps, so Draw2 keeps showing those objects as long as they are in range. Had I folded the test into the camera helper, they would have silently vanished from the second pass. A comment in Draw2 records this.

Running the placement from both passes means it can run twice in a frame. The position is always computed afresh from the holder and never accumulated, so a second run with an unmoved holder lands on the same values. The branches may also ask the sprite to play heldAnimation again. Draw already makes that request on every call, so repeating it is probably harmless, but PlayAnimation should be checked to confirm that it does not restart an animation already playing.

One consequence of the camera check is worth knowing. sprite.Draw2 receives gameTime, so it probably advances the animation as it draws. An object skipped by Draw2 while out of range would then pause until it comes back, just as happens in Draw. The check also reads the viewport of the SpriteBatch passed in, so if some caller runs the second pass with a different viewport, the range follows that viewport. Both signatures stay as they are, so callers need no change.

Tests should pin down the holder cases first: a player facing each way, giving 288 and 312 for X 300 and offset 12, and a person whose Y carries the additional 1f. Next, move the holder between Draw and Draw2 and expect the second pass at the new spot. For the camera, use the range from 200 to 840 with width 64 and check that X 136 and X 904 are still drawn, because the comparisons are strict, while 135 and 905 are skipped in both passes. Last, an active, finite object of type 180 in range should be absent from Draw and present in Draw2.

@@ -2,11 +2,11 @@
  * Implements interaction, animation switching and drawing for game objects. InteractWithObject
  * branches on the object's numeric type, and for one type also on the fight scene's type, to
  * trigger scene effects or cut scenes. Each handled branch then disables further interaction and
- * flags controlsthisobject for destruction. Draw first snaps an active, non-door, non-following
- * object to the player or person holding it, using per-frame offset tables. Because that placement
- * runs before culling, the horizontal camera cull and the final draw both use the holder-derived
- * position. Draw2 redraws finite active objects through the sprite's alternate draw call without
- * any positioning or culling.
+ * flags controlsthisobject for destruction. Draw and Draw2 share their first two steps.
+ * PlaceWithHolder snaps an active, non-door, non-following object to the player or person holding
+ * it, using per-frame offset tables. IsWithinCameraView then culls horizontally against the
+ * holder-derived position. Draw2 covers finite active objects only and always uses the sprite's
+ * alternate draw call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -173,7 +173,33 @@
                 randomstart, this.drawscale);
         }
 
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
+        /// <summary>
+        /// Moves this object to a holder's hands and, unless cantflip is set, turns it the same way.
+        /// The offsets come from the holder's tables for its current animation frame.
+        /// </summary>
+        private void SnapToHolder(float holderx, float holdery, float holderz, SpriteEffects holderflip,
+            float offsetx, float offsety)
+        {
+            // The sign mirrors the X offset to the holder's facing. With an offset of 12 and a
+            // holder X of 300, the object goes to 288 when the holder is unflipped and to 312 when
+            // flipped.
+            if (holderflip == SpriteEffects.None)
+                heldoffsetx = -1;
+            else
+                heldoffsetx = 1;
+
+            position.X = holderx + heldoffsetx * offsetx;
+            position.Y = holdery + offsety + holderz + liftoffset;
+
+            if (!cantflip)
+                flip = holderflip;
+        }
+
+        /// <summary>
+        /// Brings position, depth, flip and held frame up to date with whoever holds the object.
+        /// Both draw passes call this, so neither depends on the other having run first.
+        /// </summary>
+        private void PlaceWithHolder()
         {
             if (this.IsActive && !isDoor)
             {
@@ -186,20 +212,12 @@
                 {
                     if (isHeldByPlayer)
                     {
-                        // The sign mirrors the table's X offset to the holder's facing. With a
-                        // table offset of 12 and a player X of 300, the object goes to 288 when
-                        // the player is unflipped and to 312 when flipped.
-                        if (heldbyplayer.Flip == SpriteEffects.None)
-                            this.heldoffsetx = -1;
-                        else
-                            this.heldoffsetx = 1;
-
                         //Set the position of the game object to where the player's items get drawn.
-                        this.position.X = heldbyplayer.Position.X + this.heldoffsetx * heldbyplayer.Sprite.Animation.ObjectXOffsetFrameArray[heldbyplayer.Sprite.Playing][heldbyplayer.Sprite.FrameIndex];
-                        // The Y position adds the table's Y offset, the player's PositionZ and
-                        // this object's liftoffset. Both offset tables are indexed by the player
-                        // sprite's playing animation and frame index.
-                        this.position.Y = heldbyplayer.Position.Y + heldbyplayer.Sprite.Animation.ObjectYOffsetFrameArray[heldbyplayer.Sprite.Playing][heldbyplayer.Sprite.FrameIndex] + heldbyplayer.PositionZ + this.liftoffset;
+                        // Both offset tables are indexed by the player sprite's playing animation
+                        // and frame index.
+                        SnapToHolder(heldbyplayer.Position.X, heldbyplayer.Position.Y, heldbyplayer.PositionZ, heldbyplayer.Flip,
+                            heldbyplayer.Sprite.Animation.ObjectXOffsetFrameArray[heldbyplayer.Sprite.Playing][heldbyplayer.Sprite.FrameIndex],
+                            heldbyplayer.Sprite.Animation.ObjectYOffsetFrameArray[heldbyplayer.Sprite.Playing][heldbyplayer.Sprite.FrameIndex]);
 
                         // For players, only blunt, baton, knife and gun objects switch to
                         // heldAnimation. The person branch below also includes molotov and sign
@@ -214,24 +232,20 @@
                         if (!this.animatewhenheld)
                             this.holdframe = heldbyplayer.Sprite.Animation.ObjectFrameToFrameArray[heldbyplayer.Sprite.Playing][heldbyplayer.Sprite.FrameIndex];
 
-                        if (!this.cantflip)
-                            this.flip = heldbyplayer.Flip;
-
                         //If the weapon should be drawn at the same depth as the player.
                         this.depth = heldbyplayer.Position.Y + 0.0001f;
                     }
 
                     if (isHeldByPerson)
                     {
-                        if (heldbyperson.Flip == SpriteEffects.None)
-                            heldoffsetx = -1;
-                        else
-                            heldoffsetx = 1;
-
                         // Persons read their offsets from the global AnimationManager tables,
                         // whereas players read them from their own sprite's animation.
-                        position.X = heldbyperson.Position.X + heldoffsetx * Global.AnimationManager.ObjectXOffsetFrameArray[heldbyperson.Sprite.Playing][heldbyperson.Sprite.FrameIndex];
-                        position.Y = heldbyperson.Position.Y + Global.AnimationManager.ObjectYOffsetFrameArray[heldbyperson.Sprite.Playing][heldbyperson.Sprite.FrameIndex] + heldbyperson.PositionZ + liftoffset + heldbyperson.HeldObjectDrawOffset + 1f;
+                        SnapToHolder(heldbyperson.Position.X, heldbyperson.Position.Y, heldbyperson.PositionZ, heldbyperson.Flip,
+                            Global.AnimationManager.ObjectXOffsetFrameArray[heldbyperson.Sprite.Playing][heldbyperson.Sprite.FrameIndex],
+                            Global.AnimationManager.ObjectYOffsetFrameArray[heldbyperson.Sprite.Playing][heldbyperson.Sprite.FrameIndex]);
+
+                        // Only persons carry an extra draw offset of their own.
+                        position.Y = position.Y + heldbyperson.HeldObjectDrawOffset + 1f;
 
                         if (isBlunt || isBaton || isKnife || isGun || isMolotov || isSign)
                         {
@@ -258,13 +272,32 @@
                             position.Y = heldbyperson.Position.Y + heldbyperson.PositionZ + liftoffset + heldbyperson.HeldObjectDrawOffset + 1f;
                             holdframe = 0;
                         }
-
-                        if (!cantflip)
-                            flip = heldbyperson.Flip;
                     }
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// True while the object's X lies within one frame width of the zoomed view. The check is
+        /// horizontal only, and it expects PlaceWithHolder to have run first.
+        /// </summary>
+        private bool IsWithinCameraView(SpriteBatch spriteBatch)
+        {
+            if (this.Position.X + this.objectAnimation.FrameWidth < ((spriteBatch.GraphicsDevice.Viewport.X + this.fightscene.CameraPosition) / this.fightscene.FreeZoom))
+                return false;
+
+            // With camera 400, zoom 2, viewport X 0 and width 1280, an object is kept when
+            // X + width >= 200 and X - width <= 840.
+            if (this.Position.X - this.objectAnimation.FrameWidth > ((spriteBatch.GraphicsDevice.Viewport.Width + this.fightscene.CameraPosition) / this.fightscene.FreeZoom))
+                return false;
+
+            return true;
+        }
+
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            PlaceWithHolder();
+
             // This block runs for doors and followers too, drawing them at whatever position they
             // already have.
             if (IsActive)
@@ -274,13 +307,7 @@
                     return;
 
                 //Check to see if it's on-screen before drawing the object. If it's off-screen don't draw it!
-                if (this.Position.X + this.objectAnimation.FrameWidth < ((spriteBatch.GraphicsDevice.Viewport.X + this.fightscene.CameraPosition) / this.fightscene.FreeZoom))
-                    return;
-
-                // Together with the check above, this keeps only objects whose X lies within one
-                // frame width of the zoomed view. With camera 400, zoom 2, viewport X 0 and width
-                // 1280, an object is drawn when X + width >= 200 and X - width <= 840.
-                if (this.Position.X - this.objectAnimation.FrameWidth > ((spriteBatch.GraphicsDevice.Viewport.Width + this.fightscene.CameraPosition) / this.fightscene.FreeZoom))
+                if (!IsWithinCameraView(spriteBatch))
                     return;
 
                 // When TheyLiveVisionOn is off, every object uses Draw. When it is on, only the
@@ -313,11 +340,17 @@
             if (!isFinite)
                 return;
             
-            // Nothing here repositions or culls the object, so it uses the position the last Draw
-            // call computed.
             if (!this.IsActive)
                 return;
 
+            // The holder may have moved since the last Draw call, so the object is placed again
+            // before it is culled.
+            PlaceWithHolder();
+
+            // Unlike Draw, this pass does not leave out type 180.
+            if (!IsWithinCameraView(spriteBatch))
+                return;
+
             sprite.Draw2(gameTime, spriteBatch, this.position + this.drawoffset, this.flip, this.color, this.rotate, this.depth + this.depthoffset + falldepthoffset, this.holdframe, this.hang);
         }
 
